An audio track can only be silenced by dragging its volume down to zero, and then the level the user had chosen is gone and must be found again by ear. Let the track view-model offer a bindable mute switch. Muting makes the track silent while the volume control keeps showing the chosen level, and adjusting that control while muted changes only the level that comes back. Unmuting restores it, and so does disposing the view-model. A muted track's name should look dimmed in its header. Tracks that are never muted behave as today.

Volume on this view-model is a thin pass-through. The getter of VolumeValue reads the first property of the AudioLevel effect and the setter writes the same place, with MinVolume and MaxVolume giving the control a range of 0 to 2. There is one number, and it serves both as what the user chose and as what is heard.

That is why silencing a track costs something. Take a track at 1.4. The only way to quiet it through this class is to write 0 to VolumeValue, and from then on the effect holds 0 and the getter returns 0. Nothing remembers 1.4. Someone who wants to listen to the other tracks for a moment has to note the level and dial it in again afterwards.

So the need is to separate the two meanings for as long as a track is muted. I keep the chosen level in a nullable double, _volumeBeforeMute, and let its presence be the mute state itself. A separate boolean beside a stored level could drift out of step with it; with one nullable field there is no combination that makes no sense. IsVolumeMuted simply reports whether the field has a value.

The next question is what VolumeValue says while muted. If it kept reading the effect, it would return 0 and the volume control would need to be told to jump down on mute and back up on unmute. I prefer that it returns the remembered level. The control then stays where the user left it, which is also the more useful display, and the mute switch does not depend on a change notification for a different property.

Writes follow the same rule. While muted, setting VolumeValue replaces the remembered level and leaves the effect at silence. The alternative is to let any movement of the control unmute the track, as some players do. That would flip the mute state behind the back of whatever control is bound to it, and that control would go on showing the old state. Keeping each property in charge of its own value avoids this.

With values: the track is at 1.4 and IsVolumeMuted becomes true. The field takes 1.4, the effect goes to 0, and VolumeValue still returns 1.4. The user moves the control to 0.6; the field becomes 0.6 and the effect stays at 0. IsVolumeMuted becomes false, the effect receives 0.6 and the field is emptied. Under the present lines, writing 0.6 at that point would make the track audible at once, because there is no muted state to respect.

A second case is a track that already sits at 0. Muting it remembers 0, and unmuting writes 0 back, so it stays silent. That is right: the user chose 0, and inventing some default level would be a surprise. Setting the switch to the value it already has returns early, which matters on the muting side, because a second pass would otherwise read the silent effect and store 0 over the real level.

The order of the two steps deserves care in case something re-reads VolumeValue while the effect is being written. On muting I fill the field before writing MinVolume, and on unmuting I write the level before emptying the field. In both directions VolumeValue reports the chosen level throughout and never shows a passing 0.

A muted track needs to be recognisable, all the more because its volume control no longer gives it away. The header handlers already find the track-name TextBlock in order to hook up renaming, so I keep that reference and lower its opacity to 0.4 while the track is muted. A menu entry would be another way to expose the state, but it would need new localised text that lives outside this class. The dimming needs no text, and the switch can be bound from the header template whenever the view is ready for it.

For the normal look I use ClearValue on the opacity property and do not assign 1. If the template or a style gives the name an opacity of its own, clearing the local value lets that one apply again, whereas a hard 1 would override it. A track that is never muted therefore only ever has an absent local value cleared.

Headers come and go, so loading and unloading both matter. On load the remembered block is set and the look is refreshed, which means a track muted while its header is away appears dimmed when it returns. On unload the dimming is cleared from the block that is leaving. The reference is dropped only if it still points at that block, because a replacement header may load before the old one reports its unload, and the newer reference must survive.

Disposal is the other place where the level could be lost. The field lives in the view-model while the effect belongs to the model, so a track whose view-model goes away while muted would be left at 0 with nobody knowing the old number. A video track's view-model disposes its nested audio one, so this is an ordinary path. I therefore unmute in Dispose before the base class runs, since the base probably lets go of state that the write needs, and only when disposing is true, so that a finalizer would never touch the model or the UI. It still has to be checked that the model's effect is alive at that point. A new view-model for the same track then starts audible at the chosen level, which I find better than a silent track with its volume forgotten.

One limit remains. The mute state is not written into the project, and the effect really holds 0 while muted, so a project saved in that state probably stores 0 as the volume. Avoiding this means a mute field in the model and its stored format, which is a larger decision than this class can make. Similarly, code that writes the effect directly and bypasses VolumeValue would be overwritten on unmute; whether anything does so still has to be checked.

Tests should pin down the sequence 1.4, mute, 0.6, unmute, looking at both VolumeValue and the effect after each step. They should also cover muting twice in a row, a track that starts at 0, and disposal while muted, where the effect must end at the chosen level. For the header, a muted track should load with its name at 0.4 opacity and lose that local value on unmute and on unload. Reads and writes on a track that is never muted must still go straight to the effect.

@@ -5,6 +5,8 @@
  * hook or unhook rename handling through _eventHelper. Drag targeting and dropping are narrowed to
  * audio: GetAffectedTrack redirects moves onto an audio track, and InsertItems, on drop, turns
  * video items that carry an audio stream into new AudioItems before the base insertion.
+ * The track can be muted through IsVolumeMuted, which silences the AudioLevel effect, remembers the
+ * chosen volume for later and dims the track name in the header.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,14 +31,44 @@
                                                                   new TrackRenameCommand(this), false));
            
         }
-        /// <summary>
-        /// Volume is read and written as the first property of the AudioLevel effect, cast to
-        /// FXPropertyDouble. MinVolume and MaxVolume give a bound control its 0 to 2 range.
+
+        // Opacity of the track name in the header while the track is muted.
+        private const double MutedNameOpacity = 0.4d;
+
+        // The volume to return to after a mute. It has a value only while the track is muted.
+        private double? _volumeBeforeMute = null;
+
+        // The track-name TextBlock of the loaded header, null while no header is loaded.
+        private TextBlock _headerTrackName = null;
+
+        /// <summary>
+        /// The first property of the AudioLevel effect, cast to FXPropertyDouble. It holds the
+        /// level that is really heard.
+        /// </summary>
+        private FXPropertyDouble AudioLevelProperty
+        {
+            get { return (_model as AudioTrack).AudioLevel.EffectProperty.Properties[0] as FXPropertyDouble; }
+        }
+
+        /// <summary>
+        /// The volume chosen by the user. MinVolume and MaxVolume give a bound control its 0 to 2
+        /// range. While the track is muted, this reads and writes the remembered volume and the
+        /// effect stays silent; otherwise it goes straight to the effect.
         /// </summary>
         public double VolumeValue
         {
-            get { return ((_model as AudioTrack).AudioLevel.EffectProperty.Properties[0] as FXPropertyDouble).Value; }
-            set { ((_model as AudioTrack).AudioLevel.EffectProperty.Properties[0] as FXPropertyDouble).Value = value; }
+            get { return _volumeBeforeMute ?? AudioLevelProperty.Value; }
+            set
+            {
+                if (IsVolumeMuted)
+                {
+                    _volumeBeforeMute = value;
+                }
+                else
+                {
+                    AudioLevelProperty.Value = value;
+                }
+            }
         }
         public double MinVolume
         {
@@ -45,6 +77,55 @@
         public double MaxVolume
         {
             get { return 2d; }
+        }
+        /// <summary>
+        /// Silences the track without losing its volume. The state belongs to this view-model and
+        /// is not stored with the track.
+        /// </summary>
+        public bool IsVolumeMuted
+        {
+            get { return _volumeBeforeMute.HasValue; }
+            set
+            {
+                // Muting twice must not remember the silent level.
+                if (value == IsVolumeMuted)
+                {
+                    return;
+                }
+
+                // In both directions VolumeValue keeps reporting the chosen volume while the
+                // effect is being written.
+                if (value)
+                {
+                    _volumeBeforeMute = AudioLevelProperty.Value;
+                    AudioLevelProperty.Value = MinVolume;
+                }
+                else
+                {
+                    AudioLevelProperty.Value = _volumeBeforeMute.Value;
+                    _volumeBeforeMute = null;
+                }
+
+                UpdateMutedName();
+            }
+        }
+
+        private void UpdateMutedName()
+        {
+            if (_headerTrackName == null)
+            {
+                return;
+            }
+
+            if (IsVolumeMuted)
+            {
+                _headerTrackName.Opacity = MutedNameOpacity;
+            }
+            else
+            {
+                // Clearing lets an opacity from the template or a style apply again.
+                _headerTrackName.ClearValue(UIElement.OpacityProperty);
+            }
         }
         /// <summary>
         /// Setting ZIndex also sets the parent's, so an audio track nested in a video track is
@@ -120,6 +201,12 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The remembered volume lives only here, so it goes back to the effect first.
+                IsVolumeMuted = false;
+                _headerTrackName = null;
+            }
             base.Dispose(disposing);
         }
         protected override void OnHeaderTrackloaded(object sender)
@@ -148,6 +235,9 @@
                 if (trackname != null)
                 {
                     _eventHelper.InitTrackRename(trackname);
+
+                    _headerTrackName = trackname;
+                    UpdateMutedName();
                 }
             }
         }
@@ -176,6 +266,13 @@
                 if (trackname != null)
                 {
                     _eventHelper.UnInitTrackRename(trackname);
+
+                    trackname.ClearValue(UIElement.OpacityProperty);
+                    // A new header may have loaded already; its TextBlock is kept.
+                    if (trackname == _headerTrackName)
+                    {
+                        _headerTrackName = null;
+                    }
                 }
             }
         }
